QryData only recognises a short list of exact types. A Nullable DataType such as int? or DateTime? matches none of them. It is sent to ODBC as NVarChar and written into SQL as a quoted string. If its Value is null, the display text throws and the SQL text becomes an empty quoted string instead of NULL.

Several common types also fall through to NVarChar, so they reach ODBC without their proper parameter type:

- byte, sbyte and the unsigned integers
- char
- Guid
- TimeSpan

In SQL text the unsigned integers and sbyte are quoted rather than written as numbers.

QryData should cover these types properly.

QryData decides everything from DataType, and every check is an exact equality against a fixed type. GetOdbcType walks an if/else chain of `DataType == typeof(...)` comparisons with NVarChar as the fallback. ValueAsString and ValueAsJoinString do the same with their own chains. Any type that is not named exactly lands in a default branch. For GetOdbcType that default is NVarChar. For ValueAsJoinString it is a quoted, culture-invariant string. For ValueAsString it is a plain `Value.ToString()`.

The first gap is Nullable types. `typeof(int?)` is not `typeof(Int32)`, so a QryData built with int? as its DataType gets NVarChar from GetOdbcType. In ValueAsJoinString it falls into the final else and is quoted like text. The value itself is fine: a boxed `int?` holding 42 is just a boxed int, so the cast and ToString work. Only the type classification is wrong.

The second gap is null values. The comment in ValueAsString already says it: a null Value only yields "NULL" when DataType is DBNull. Any other DataType with a null Value reaches a cast or ToString and throws. That is exactly what an empty Nullable looks like once boxed, so Nullable support and null handling belong together.

The third gap is the set of types GetOdbcType knows. Its own comment names byte as one that falls back to NVarChar. Several others have an exact ODBC counterpart but are currently sent as NVarChar:

- sbyte and the unsigned integers
- char
- Guid, which ODBC models as UniqueIdentifier
- TimeSpan, which it models as Time

ValueAsJoinString has a related slip. Its numeric branch lists byte but not sbyte, UInt16, UInt32 or UInt64, so those are quoted as strings even though they are plain numbers.

Two concrete cases show the difference.

For `new QryData(null, typeof(int?))` today:
- GetOdbcType returns NVarChar.
- ValueAsString throws a NullReferenceException from `Value.ToString()`.
- ValueAsJoinString reaches the last else. `Convert.ToString(null, InvariantCulture)` returns an empty string there, so the result is `''`, an empty string literal rather than NULL.

After the change the same object gives Int, "NULL" and "NULL".

For `new QryData(5u, typeof(uint))` today the results are NVarChar and `'5'`. Afterwards they are BigInt and `5`.

I want one place that strips a Nullable wrapper, so the three chains never each have to remember it. A private read-only property on the class returns `Nullable.GetUnderlyingType(DataType)` when that is not null, and DataType otherwise. Each method reads it once into a local `type` and compares against that.

`Nullable.GetUnderlyingType` throws on a null argument, so the property returns null when DataType is null. That keeps today's behaviour for an unset DataType: every comparison is false, GetOdbcType still gives NVarChar, and the text methods still reach their default branches.

Keeping the property private leaves DataType itself untouched. Callers that read DataType keep seeing exactly what they set. In particular, FindDataControl compares `data.DataType != typeof(string)`, and QueryControl compares against `typeof(byte[])`.

I considered changing the setter of DataType to unwrap Nullable on assignment. That would be simpler, but it silently changes what the public property reports, and a caller may rely on reading back what it stored. I also considered branching on the runtime type of Value instead of DataType. The header deliberately says the class branches on DataType, and a null Value has no runtime type at all, so that would not help the null case anyway.

For GetOdbcType I keep the existing order and extend the existing branches where a new type shares a target:
- sbyte joins Int16 on SmallInt, because SQL's tinyint is unsigned and cannot hold negative sbyte values.
- UInt16 joins Int32 on Int.
- UInt32 joins Int64 on BigInt.
- UInt64 joins decimal on Decimal, because its range exceeds BigInt.

The genuinely new branches are:
- char to NChar
- byte to TinyInt
- TimeSpan to Time
- Guid to UniqueIdentifier

The fallback comment names byte as an example that maps to NVarChar, so it has to change. DateTimeOffset is a fair replacement example, since it is still unlisted and still lands on NVarChar.

This is a visible change for the find code. ComparableValue builds a QryData from a column's type, and FindTables and FindDataControl pass `data.GetOdbcType()` to the parameter. A byte column will now bind as TinyInt, a Guid column as UniqueIdentifier, and so on. That is the point of the change. I expect OdbcParameter to convert a value such as a UInt16 or a char to the CLR type its OdbcType expects, but that still has to be checked against the driver in use.

For the null handling in the text methods, order matters. Today a null Value with DataType Byte[] does not throw: ValueAsString returns "BLOB" and ValueAsJoinString returns an empty string, because neither branch touches Value. I do not want to change results that work today. So the DBNull branch stays first, the Byte[] branch second, and the new `Value == null` branch comes right after them, before the DateTime cast and the ToString calls that would throw.

As a result, the only cases that change are those that previously threw, plus the join-string case. There a null Value previously became `''` through the final else. That empty-literal result was a bug rather than a behaviour to preserve, because a SQL comparison with `''` means something quite different from NULL. The comment about null Value in ValueAsString is now false and is rewritten to describe the new rule. The header also gets a sentence about Nullable and null handling, and the DateTime sentence there is narrowed to non-null values.

ValueAsJoinString's numeric branch gains sbyte, UInt16, UInt32 and UInt64 alongside the existing byte. They are written through the same culture-invariant `Convert.ToString`. Decimal deliberately stays in the quoted else branch: the existing expectation that 8.75m renders as `'8.75'` depends on it, and the double case rendering as `8.75` is untouched.

char, Guid and TimeSpan already behave sensibly in that else branch. `Convert.ToString` with the invariant culture uses IFormattable for Guid and TimeSpan, giving the "D" and "c" forms, and quotes are doubled as for strings. So only the comment listing what lands there changes. ValueAsString needs no new per-type branches for them either, because their default ToString is not culture-dependent.

Nullable DateTime works without a special case. Once the wrapper is stripped the DateTime branch matches, and a non-null boxed `DateTime?` unboxes with the existing `(DateTime)Value` cast. The same holds for `decimal?`, which reaches the quoted branch and keeps the decimal formatting. QueryControl always builds QryData from `reader[i]` and its runtime type, which is never Nullable and never null (DBNull arrives with DataType DBNull). Its display text is therefore unchanged.

Tests should pin several things:
- `int?` with null Value gives Int, "NULL" and "NULL".
- `int?` with 42 gives Int and an unquoted `42` in the join string.
- `DateTime?` keeps the sortable quoted format.
- byte maps to TinyInt, Guid to UniqueIdentifier, TimeSpan to Time and UInt64 to Decimal.
- `5u` joins as `5`.
- A null Value with DataType Byte[] still yields "BLOB" and an empty join string.
- The existing double and decimal expectations still hold.

@@ -2,7 +2,9 @@
  * Holds one value with a separately declared Type, maps that type to an ODBC parameter type, and
  * renders the value as text, either for display or as a SQL literal. Every method branches on
  * DataType, not on the runtime type of Value, so the two must be kept consistent by whoever sets
- * them. When DataType is DateTime, both text methods cast Value to DateTime.
+ * them. A Nullable DataType such as int? is treated like its underlying type, and a null Value
+ * renders as NULL in both text methods unless DataType is Byte[]. When DataType is DateTime (or
+ * DateTime?) and Value is not null, both text methods cast Value to DateTime.
  */
 using System;
 using System.Data.Odbc;
@@ -39,52 +41,88 @@
             set { _dataType = value; }
         }
 
+        /// <summary>
+        /// DataType with any Nullable wrapper removed, so int? is handled like int. Null when
+        /// DataType is null.
+        /// </summary>
+        private Type BaseType
+        {
+            get
+            {
+                if (_dataType == null)
+                {
+                    return null;
+                }
+                Type underlying = Nullable.GetUnderlyingType(_dataType);
+                return underlying ?? _dataType;
+            }
+        }
+
         public OdbcType GetOdbcType()
         {
-            // NVarChar is the fallback, so any type not listed below (for example DBNull or byte)
-            // maps to NVarChar.
+            // NVarChar is the fallback, so any type not listed below (for example DBNull or
+            // DateTimeOffset) maps to NVarChar. A Nullable DataType maps like its underlying type.
+            Type type = BaseType;
             OdbcType retType = OdbcType.NVarChar;
-            if( DataType == typeof(string) )
+            if( type == typeof(string) )
             {
                 retType = OdbcType.NVarChar;
             }
-            else if( DataType == typeof(Int16))
-            {
+            else if( type == typeof(char))
+            {
+                retType = OdbcType.NChar;
+            }
+            else if( type == typeof(byte))
+            {
+                retType = OdbcType.TinyInt;
+            }
+            else if( type == typeof(sbyte) || type == typeof(Int16))
+            {
+                // SQL tinyint is unsigned, so a signed byte widens to SmallInt.
                 retType = OdbcType.SmallInt;
             }
-            else if( DataType == typeof(Int32))
+            else if( type == typeof(UInt16) || type == typeof(Int32))
             {
                 retType = OdbcType.Int;
             }
-            else if( DataType == typeof(decimal))
-            {
+            else if( type == typeof(decimal) || type == typeof(UInt64))
+            {
+                // UInt64 can exceed the BigInt range, so it is sent as Decimal.
                 retType = OdbcType.Decimal;
             }
-            else if( DataType == typeof(Int64))
+            else if( type == typeof(UInt32) || type == typeof(Int64))
             {
                 retType = OdbcType.BigInt;
             }
-            else if( DataType == typeof(Byte[]))
+            else if( type == typeof(Byte[]))
             {
                 // Byte arrays map to the ODBC Image type.
                 retType = OdbcType.Image;
             }
-            else if( DataType == typeof(DateTime))
+            else if( type == typeof(DateTime))
             {
                 retType = OdbcType.DateTime;
             }
-            else if( DataType == typeof(bool))
+            else if( type == typeof(bool))
             {
                 retType = OdbcType.Bit;
             }
-            else if (DataType == typeof(float))
+            else if (type == typeof(float))
             {
                 retType = OdbcType.Real;
             }
-            else if (DataType == typeof(double))
+            else if (type == typeof(double))
             {
                 retType = OdbcType.Double;
             }
+            else if (type == typeof(TimeSpan))
+            {
+                retType = OdbcType.Time;
+            }
+            else if (type == typeof(Guid))
+            {
+                retType = OdbcType.UniqueIdentifier;
+            }
             return retType;
         }
 
@@ -94,17 +132,22 @@
         public string ValueAsString()
         {
             string retValue = "";
-            // A null Value only yields "NULL" when DataType is DBNull; any other DataType with a
-            // null Value reaches a cast or ToString call and throws.
-            if( DataType == typeof(DBNull))
-            {
-                retValue = "NULL";
-            }
-            else if( DataType == typeof(Byte[]))
+            // A DBNull DataType yields "NULL", Byte[] yields "BLOB" even without a Value, and any
+            // other null Value, such as an empty Nullable, also yields "NULL".
+            Type type = BaseType;
+            if( type == typeof(DBNull))
+            {
+                retValue = "NULL";
+            }
+            else if( type == typeof(Byte[]))
             {
                 retValue = "BLOB";
             }
-            else if( DataType == typeof(DateTime))
+            else if( Value == null)
+            {
+                retValue = "NULL";
+            }
+            else if( type == typeof(DateTime))
             {
                 // The sortable "s" pattern gives yyyy-MM-ddTHH:mm:ss regardless of the current
                 // culture.
@@ -125,40 +168,50 @@
         public string ValueAsJoinString()
         {
             string retValue = "";
-            if (DataType == typeof(DBNull))
-            {
-                retValue = "NULL";
-            }
-            else if (DataType == typeof(Byte[]))
+            Type type = BaseType;
+            if (type == typeof(DBNull))
+            {
+                retValue = "NULL";
+            }
+            else if (type == typeof(Byte[]))
             {
                 // Byte arrays produce an empty string, so no literal is emitted for them.
                 retValue = "";
             }
-            else if (DataType == typeof(DateTime))
+            else if (Value == null)
+            {
+                // Any other null Value, such as an empty Nullable, is written as SQL NULL.
+                retValue = "NULL";
+            }
+            else if (type == typeof(DateTime))
             {
                 // Same sortable format as ValueAsString, wrapped in single quotes to form a SQL
                 // literal.
                 retValue = "\'" + ((DateTime)Value).ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "\'";
             }
-            else if (DataType == typeof(string))
+            else if (type == typeof(string))
             {
                 // Embedded quotes are doubled, so O'Brien becomes 'O''Brien'.
                 retValue = "\'" + Value.ToString().Replace("\'", "\'\'") + "\'";
             }
-            else if( DataType == typeof(Int16) ||
-                DataType == typeof(Int32) ||
-                DataType == typeof(Int64) ||
-                DataType == typeof(byte) ||
-                DataType == typeof(float) ||
-                DataType == typeof(double) )
+            else if( type == typeof(Int16) ||
+                type == typeof(Int32) ||
+                type == typeof(Int64) ||
+                type == typeof(byte) ||
+                type == typeof(sbyte) ||
+                type == typeof(UInt16) ||
+                type == typeof(UInt32) ||
+                type == typeof(UInt64) ||
+                type == typeof(float) ||
+                type == typeof(double) )
             {
                 // Numbers are written culture-invariant, with a point as the decimal separator.
                 retValue = Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
-                // Decimal, bool and other types land here and are quoted like strings, written
-                // culture-invariant.
+                // Decimal, bool, char, Guid, TimeSpan and other types land here and are quoted
+                // like strings, written culture-invariant.
                 retValue = "\'" + Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture).Replace("\'", "\'\'") + "\'";
             }
             return retValue;
